Creating a face processing record always takes the completion date from the object passed in. A caller who records a step that has only just started cannot say so: the row gets whatever completion date the object carries. A caller whose step is over the moment it starts has to copy the start date by hand. Let callers choose, when creating the record, between using the object's completion date, leaving the completion date empty, or having it equal the start date. The passed object must not be altered, and existing calls must behave exactly as they do now.

DateCompleted is written today with a single expression: the object's own DateCompleted goes through ToDateString and valNull, and the resulting text lands in both colVal and colNameVal. Create takes only the object, so nothing in the call can say whether the step is still running. The two dates sit side by side and are rendered alike, although a start date is known when the row is made and a completion date often is not.

The need comes from two ordinary situations. In one, the action has begun and the row should be open; the caller has to make sure DateCompleted is unset and then rely on how the helpers render an unset date. In the other, the action is instantaneous and both dates should agree; the caller has to copy one property to the other, and forgetting that leaves a row whose dates contradict each other. Both are decisions about how this one column is filled, so they belong where the column is rendered.

I want a small enum with three members: FromObject, Pending and AtStart. A bool would cover the open row but not the instantaneous one, and two bools would allow a combination that makes no sense. The names also read well at the call site, where a bare true would not. FromObject is the zero value, so a default enum value means the present behaviour, and the switch sends anything unrecognised down that same path.

The choice goes into a two-argument Create, and the one-argument Create stays as a short method that passes FromObject. An optional parameter on the present method looks shorter, but it changes that method's signature, which matters to assemblies already built against it and to any code that uses the method as a delegate. The rest of CRUD offers one-argument Create methods for other record types, so keeping that shape here also keeps the class consistent. The forwarding method awaits the other one, so its result and any exception still reach the caller through the returned task.

Take an object with DateStarted at 5 March 2024 10:00 and a DateCompleted of 4 March left over from an earlier use. Under the present lines the completion value is the rendered 4 March date, a day before the start. With Pending the value is the literal null, so the assignment entry reads DateCompleted = null. With AtStart it is the same text as the DateStarted entry, because both come from the same property through the same two helpers. With FromObject, or the one-argument call, it remains the 4 March text.

I leave the caller's object alone instead of overwriting its DateCompleted. That avoids a surprise if the object is used again, but it has a consequence: validation receives the object as passed, not the value that will be written. If the business rules insist on a completion date or compare it with the start, a Pending or AtStart call is still judged on the object's own property. That has to be checked in the validator, as does whether the DateCompleted column accepts null, which it probably does.

The condition handed to MyCode.Utils.I uses the two foreign keys, ActionBy and DateStarted. I keep it that way. Adding the completion date would alter how a row is matched, and the new choice only concerns what is stored. It follows that an open row and a finished row with the same four values are not told apart by that condition, which is already the case today.

Tests should pin the completion value for each member, using an object whose two dates differ so that AtStart cannot pass by accident. They should check that the value and assignment lists agree, that the object's DateCompleted is untouched afterwards, and that the one-argument call produces the same strings as FromObject. The opening comment also needs a sentence, since the completion date no longer always comes from its own field.

@@ -2,7 +2,8 @@
  * Inserts one BiometricFaceProcessing record after business validation. The object's fields are
  * rendered as SQL value text and collected into parallel strings: a column list, a value list, an
  * assignment list and a parameter list. MyCode.Utils.I receives these with the table name, and the
- * reader it returns is mapped back through DTO.BiometricFaceProcessing.
+ * reader it returns is mapped back through DTO.BiometricFaceProcessing. DateCompleted is the one
+ * field whose source the caller can choose, through BiometricFaceProcessingCompletion.
  */
 using Newtonsoft.Json;
 using System;
@@ -16,9 +17,23 @@
 
 namespace ErpWeb.Services.Models
 {
+    // Says where the DateCompleted value of a new BiometricFaceProcessing row comes from.
+    public enum BiometricFaceProcessingCompletion
+    {
+        // The object's own DateCompleted.
+        FromObject = 0,
+        // The action has started but is not finished: DateCompleted is written as null.
+        Pending = 1,
+        // The action is over as soon as it starts: DateCompleted is written with the value of
+        // DateStarted.
+        AtStart = 2
+    }
+
     public partial class CRUD
     {
-        public static async Task<List<BiometricFaceProcessing>> Create(BiometricFaceProcessing obj)
+        // The completion choice affects only the text that is written. obj itself is not changed,
+        // and validation sees its DateCompleted as passed in.
+        public static async Task<List<BiometricFaceProcessing>> Create(BiometricFaceProcessing obj, BiometricFaceProcessingCompletion completion)
         {
             // Validation runs before any text is built, so an exception thrown there stops the
             // insert entirely.
@@ -49,7 +64,18 @@
             colVal += ", " + serverValue;
             colName += ", DateStarted";
             colNameVal += ", DateStarted = " + serverValue;
-            serverValue = MyCode.Utils.valNull(MyCode.Utils.ToDateString(obj.DateCompleted));
+            switch (completion)
+            {
+                case BiometricFaceProcessingCompletion.Pending:
+                    serverValue = "null";
+                    break;
+                case BiometricFaceProcessingCompletion.AtStart:
+                    serverValue = MyCode.Utils.valNull(MyCode.Utils.ToDateString(obj.DateStarted));
+                    break;
+                default:
+                    serverValue = MyCode.Utils.valNull(MyCode.Utils.ToDateString(obj.DateCompleted));
+                    break;
+            }
             colVal += ", " + serverValue;
             colName += ", DateCompleted";
             colNameVal += ", DateCompleted = " + serverValue;
@@ -86,5 +112,11 @@
             System.Data.SqlClient.SqlDataReader item = await MyCode.Utils.I("tbBiometricFaceProcessing", colName.Substring(2), colVal.Substring(2), colNameVal.Substring(2), colParam.Substring(6).Replace("\r\n , @", " AND "));
             return DTO.BiometricFaceProcessing(item);
         }
+
+        // Takes every date, DateCompleted included, from the object.
+        public static async Task<List<BiometricFaceProcessing>> Create(BiometricFaceProcessing obj)
+        {
+            return await Create(obj, BiometricFaceProcessingCompletion.FromObject);
+        }
     }
 }
